When a policy is saved, renamed, deployed, undeployed, removed or published and writing the audit entry then fails, the caller only gets an exception, although the rules change has already taken effect. It looks like a failed operation and invites a retry. Let whoever creates the rules service choose to be told about such a failure instead: they should learn which policy, version and operation lack an audit entry, and the error behind it, while the operation returns its normal successful response. Anyone who does not opt in must keep today's behaviour, including the same exception.

The five operations that change a policy share one shape. The rules call runs first, the response is filled in with success set to true, the version text is built, and only then does GovernanceHelper write the audit entry. The return statement comes after the audit. If the audit throws, the response that already says success is thrown away and the caller gets the exception.

The comment in the save path admits this: a failed save is never audited, while a failed audit throws even though the save already succeeded. The same holds for deploy, undeploy, remove and publish, because each has its audit call between the assignment of success and the return. The caller cannot tell from the exception which of the two steps failed, and the natural reaction, trying again, repeats a change that is already in place.

Take a save with an empty oldName, policyName "Discount", major "2" and minor "5", and suppose the audit write ends in a TimeoutException. Today the version becomes "2.5", the call to AuditRuleOperation with RuleAuditOperation.Save throws, and the TimeoutException leaves the method. The policy is stored, no entry exists, and nothing in what the caller receives says so.

What I want is a way for the creator of the service to take responsibility for that case. A callback given at construction fits, because the class already receives everything that is common to its operations there. With a callback in place, the example above calls it once with policy name "Discount", version "2.5", operation "Save" and the TimeoutException, and the save then returns its response with success true. With oldName set to "Rebate" the only difference is that the operation reads "Rename".

The obvious alternative is to put a warning on the response objects. Those types are defined elsewhere and are probably serialized to clients, so a new field would alter a contract for the sake of one server-side concern. It would also need to be repeated on five response types. The callback keeps the matter on the side that can act on it.

Another option is to wrap the audit error in a dedicated exception type. That would distinguish the two failures, but every caller that catches the present exception type would see something different without having asked for it, and the successful response would still be lost. Auditing before the rules call is no better: a rules call that fails would then leave an entry for a change that never happened, and the header states plainly that the audit comes afterwards.

Silently swallowing the audit error is out of the question. A missing governance entry matters, so the exception is suppressed only when somebody has supplied a handler to receive it. I express that as an exception filter on the catch clause, which tests whether auditFailureHandler is null. When it is null the catch does not apply, so the original exception travels on as it does now, with no rethrow in between and its stack trace intact.

For compatibility I keep the existing one-argument constructor as a real constructor and let it chain to a new one with null. Adding an optional parameter to it would serve source callers, but it would change the compiled signature, which matters to assemblies built separately and to anything that creates the class by reflection. With the chained form, existing code keeps its constructor and gets the old behaviour.

The information handed to the callback deserves a small type of its own, not four loose arguments. RuleAuditFailure carries the policy name, the version text, the operation and the error, which are the three values that the audit call receives plus the reason it failed. That is enough to write the entry later or to alert someone. The environment is not included: a handler belongs to one service instance, and whoever supplies it also supplies the settings, so they already know it.

I carry the operation as its name and not as a RuleAuditOperation value. A handler will probably log it or queue it, for which text is convenient, and it keeps the governance type out of the new public surface. If RuleAuditOperation is the plain enum that its use suggests, ToString gives "Save", "Rename", "Deploy", "Undeploy", "Delete" and "Publish". Note that a removed policy is reported as "Delete", which matches the operation that its audit entry uses.

The try and catch should exist once, so all six audit calls go through a private method, RecordAudit. It also creates the GovernanceHelper inside the try. That is deliberate: if constructing the helper fails, the consequence for the caller is the same as a failed write, since the rules change is done and no entry exists. The save path currently creates its helper before choosing between Save and Rename; letting RecordAudit create it right after that choice makes no practical difference, because the choice only looks at oldName.

The boundary of the option has to stay narrow. The rules call remains outside the try, so a deployment that really fails still throws whether or not a handler is present, and the handler is not invoked. The version text is also built outside it, as today. If the handler itself throws, its exception leaves the operation. I do not guard against that, because by then there is nobody else to tell, and it gives a strict handler a way to make the operation fail after all. The constructor documentation should say so.

Two comments become wrong unless they move along. The header says that no method keeps state apart from the settings passed to the constructor, and there is now a handler as well. The remark in the save path that a failed audit throws is only true without a handler, so it should point to RecordAudit, where the rule is stated in full.

A test should pin down four things. With no handler, an audit failure reaches the caller as the same exception object. With a handler, each of the six operation names arrives once with the right policy name and version, and the response has success true. With a handler and a working audit, the handler is never called. With a handler and a failing rules call, the exception still comes out and the handler stays silent. Since GovernanceHelper is created directly, such tests probably need an environment whose audit store can be made to fail, and it still has to be checked that the helper lets its own errors through in every case.

@@ -4,8 +4,10 @@
  * shared settings, and wraps the result in a response object. Most reads and all edits go through
  * BusinessRuleComposer, while the bulk policy, vocabulary and download calls go through
  * RulesEngineContext. Save, deploy, undeploy, remove and publish also record an audit entry
- * through GovernanceHelper, and they do so only after the rules call has returned. No method keeps
- * state between calls apart from the settings passed to the constructor.
+ * through GovernanceHelper, and they do so only after the rules call has returned. A caller that
+ * passes a handler to the constructor is told of each audit entry that could not be written and
+ * still gets the normal response; without a handler the audit error is thrown. No method keeps
+ * state between calls apart from the settings and the handler passed to the constructor.
  */
 using Zalvofen.RenreTro.BusinessService.ApiSecurity;
 using Zalvofen.RenreTro.BusinessService.BRE;
@@ -13,6 +15,7 @@
 using Zalvofen.RenreTro.BusinessService.License;
 using Zalvofen.RenreTro.BusinessService.Managers.Database.B360Database;
 using Zalvofen.RenreTro.BusinessService.Utility;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel.Channels;
@@ -20,6 +23,43 @@
 
 namespace Zalvofen.RenreTro.BusinessService.Main
 {
+	/// <summary>
+	/// Describes a policy change that was carried out but whose audit entry could not be written.
+	/// It holds the values that were meant for the entry, so that a handler can record them in
+	/// another way or write the entry later.
+	/// </summary>
+	public class RuleAuditFailure
+	{
+		public RuleAuditFailure(string policyName, string version, string operation, Exception error)
+		{
+			PolicyName = policyName;
+			Version = version;
+			Operation = operation;
+			Error = error;
+		}
+
+		/// <summary>
+		/// The policy name that the audit entry would have been filed under.
+		/// </summary>
+		public string PolicyName { get; private set; }
+
+		/// <summary>
+		/// The major and minor version joined with a dot, for example "2.5".
+		/// </summary>
+		public string Version { get; private set; }
+
+		/// <summary>
+		/// The name of the audit operation, for example "Save" or "Deploy"; a removed policy is
+		/// reported as "Delete", as in the audit entries themselves.
+		/// </summary>
+		public string Operation { get; private set; }
+
+		/// <summary>
+		/// The exception that kept the audit entry from being written.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
 	/// <summary>
 	/// Names RenreTroLicenseProvider as the provider that the ComponentModel LicenseManager
 	/// consults for this type; the attribute by itself runs no licence check.
@@ -32,9 +72,28 @@
 		/// every operation on one instance acts for the same environment.
 		/// </summary>
 		private readonly BizTalkEnvironmentSetting settings;
+
+		/// <summary>
+		/// Receives audit failures; null when the creator of the service did not ask for them, in
+		/// which case the audit error is thrown to the caller of the operation.
+		/// </summary>
+		private readonly Action<RuleAuditFailure> auditFailureHandler;
+
 		public RulesEngineBusinessService(BizTalkEnvironmentSetting settings)
+			: this(settings, null)
+		{
+		}
+
+		/// <summary>
+		/// With a handler, an operation whose rules call succeeded returns its normal response even
+		/// if the audit entry cannot be written, and the handler is called once before it returns.
+		/// An exception thrown by the handler itself leaves the operation. Passing null is the same
+		/// as using the constructor above.
+		/// </summary>
+		public RulesEngineBusinessService(BizTalkEnvironmentSetting settings, Action<RuleAuditFailure> auditFailureHandler)
 		{
 			this.settings = settings;
+			this.auditFailureHandler = auditFailureHandler;
 		}
         /// <summary>
         /// Sets success to true unconditionally, as every method here does; none has a path that
@@ -237,18 +296,17 @@
 			// Builds the audit version from the two parts, for example major "2" and minor "5"
 			// give "2.5"; the parts are joined as text and not parsed as numbers.
 			var version = string.Format("{0}.{1}", request.versionMajor, request.versionMinor);
-			var governanceHelper = new GovernanceHelper(settings);
 			// A null or empty oldName is audited as a Save, and any other value as a Rename,
 			// because a non-empty oldName means the policy was stored under a new name.
 			if (string.IsNullOrEmpty(request.oldName))
 			{
-				// The audit runs after the save has returned, so a failed save is never audited,
-				// while a failed audit throws even though the save already succeeded.
-				governanceHelper.AuditRuleOperation(request.policyName, version, RuleAuditOperation.Save);
+				// The audit runs after the save has returned, so a failed save is never audited;
+				// RecordAudit decides whether a failed audit throws or goes to the handler.
+				RecordAudit(request.policyName, version, RuleAuditOperation.Save);
 			}
 			else
 			{
-				governanceHelper.AuditRuleOperation(request.policyName, version, RuleAuditOperation.Rename);
+				RecordAudit(request.policyName, version, RuleAuditOperation.Rename);
 			}
 			return response;
 		}
@@ -291,7 +349,7 @@
 			response.success = true;
 
 			var version = string.Format("{0}.{1}", versionMajor, versionMinor);
-			new GovernanceHelper(settings).AuditRuleOperation(policyName, version, RuleAuditOperation.Deploy);
+			RecordAudit(policyName, version, RuleAuditOperation.Deploy);
 
 			return response;
 		}
@@ -309,7 +367,7 @@
 			response.success = true;
 
 			var version = string.Format("{0}.{1}", versionMajor, versionMinor);
-			new GovernanceHelper(settings).AuditRuleOperation(policyName, version, RuleAuditOperation.Undeploy);
+			RecordAudit(policyName, version, RuleAuditOperation.Undeploy);
 
 			return response;
 		}
@@ -327,7 +385,7 @@
 			response.success = true;
 
 			var version = string.Format("{0}.{1}", versionMajor, versionMinor);
-			new GovernanceHelper(settings).AuditRuleOperation(policyName, version, RuleAuditOperation.Delete);
+			RecordAudit(policyName, version, RuleAuditOperation.Delete);
 
 			return response;
 		}
@@ -344,10 +402,30 @@
 			response.success = true;
 
 			var version = string.Format("{0}.{1}", request.versionMajor, request.versionMinor);
-			new GovernanceHelper(settings).AuditRuleOperation(request.policyName, version, RuleAuditOperation.Publish);
-
-			return response;
-		}
+			RecordAudit(request.policyName, version, RuleAuditOperation.Publish);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Writes the audit entry for a policy change that has already been carried out. Call it
+		/// only after the rules call has returned, because a failure in here is reported as a
+		/// missing audit entry and not as a failed change.
+		/// </summary>
+		private void RecordAudit(string policyName, string version, RuleAuditOperation operation)
+		{
+			try
+			{
+				new GovernanceHelper(settings).AuditRuleOperation(policyName, version, operation);
+			}
+			// Without a handler the filter does not match, so the original exception reaches the
+			// caller untouched and a missing entry never goes unnoticed.
+			catch (Exception ex) when (auditFailureHandler != null)
+			{
+				auditFailureHandler(new RuleAuditFailure(policyName, version, operation.ToString(), ex));
+			}
+		}
+
 		public IsCompatibleResponse IsCompatible(string type)
 		{
 			ApiSecurityHelper.ValidateApiOperationAuthorization(settings, RuleEngineServiceOperation.IsCompatible);
